The host's `pick` command only takes a position: `pick Files 3` clicks the third shown level file. Palettes and the file list are dynamic, so a script has to know the current order to reach a particular prefab, colour or file. A dropdown option likewise has to be counted out. That makes editor scripts brittle whenever a file or prefab is added.

`pick` should also accept the name of a shown entry, or the text of a dropdown option, and choose that one. Names may contain spaces. Plain numbers must keep meaning a position. When no entry has that name, the message should list what is shown, so a script author can see what went wrong.

Today `EditorCommand` routes `pick` to `Pick(a[1], int.Parse(a[2]))`. `Pick` finds the object by name. If it has a `Dropdown`, it sets `value` to n - 1. Otherwise it collects the active children in order and sends `OnPointerClick` to the n-th one. Every caller must therefore supply a position.

The scene builder makes positions the wrong handle. The palette comment says each prefab toggle is named after its prefab and each file button after its file. `ReactiveObjectName` is attached to those templates with `elementName` and `filename`. The entries already carry meaningful names, and the command ignores them. Dropdowns such as `TargetNElement` hold the collectable prefabs after "none". Those options also have readable texts that a script would rather quote than count. Adding one level file shifts every later index in `Files`.

I keep `Pick(string, int)` exactly as it is, because the editor tests probably drive it directly. Beside it I add a `Pick(string, string)` overload that the command uses.

The overload first tries `int.TryParse` with the invariant culture. If the entry is a whole number, it defers to the numeric version, so `pick Files 3` and `pick MissionType 2` behave as before. Parsing also no longer depends on the current culture.

Otherwise the overload builds the list of candidate names: the option texts for a dropdown, or the names of the shown entries. It takes the first exact match and turns it into a 1-based position. It then calls the numeric `Pick` again, so the clicking and option-setting logic lives in one place.

The "active children in order" expression is needed by both methods. I move it into a small `Entries` helper next to the other private helpers at the bottom of `Host`, so the two cannot drift apart. The inactive template child stays excluded, as today.

The command joins everything after the list name with spaces. A file name such as "level 12" therefore arrives whole, much as `type` already does for its text.

I considered a separate command word such as `pickname`. The numeric and name forms rarely clash, though, and a second word would be one more thing for script authors to remember. The cost is that an entry literally named "3" cannot be picked by name. Its position still works, which I accept.

Edge cases. Duplicate names pick the first shown one, which matches the left-to-right order a user sees. A missing list object yields an empty candidate set, so the failure message reads "no entry foo in X (shown: )" instead of a null dereference. A missing third word used to throw when reading `a[2]`. It now joins to an empty string, finds no match and prints the message. For dropdowns the message keeps the existing "no option" wording; for lists it keeps "no entry". Both append the shown names so the author can correct the script. The comparison is exact and case-sensitive, because names come from asset and file names where case matters.

Examples. Take a file list showing entries named "level1", "level2", "level 3".
- `pick Files 2` still clicks "level2".
- `pick Files level 3` used to throw a format exception in `int.Parse`. It now clicks the third entry.
- `pick Files level9` prints "no entry level9 in Files (shown: level1, level2, level 3)".
- For `Target1Element` with options "none", "Cherry", `pick Target1Element Cherry` sets `value` to 1, as `pick Target1Element 2` already does.

A test should pin down four things:
- A numeric argument still selects by position.
- A name selects the matching palette entry and fires its click.
- A dropdown option text sets the right `value`.
- An unknown name leaves the selection unchanged and prints the list of shown names.

@@ -124,7 +124,7 @@
             switch (a[0])
             {
                 case "edge": Edge(int.Parse(a[1]), int.Parse(a[2]), a[3], a.Length > 4 && a[4] == "right"); break;
-                case "pick": Pick(a[1], int.Parse(a[2])); break;
+                case "pick": Pick(a[1], string.Join(" ", a.Skip(2))); break;
                 case "type": Type(a[1], string.Join(" ", a.Skip(2))); break;
                 default: handled = false; break;
             }
@@ -145,10 +145,27 @@
             var dropdown = go == null ? null : go.GetComponent<Dropdown>();
             if (dropdown != null && (n < 1 || n > dropdown.options.Count)) { Out.WriteLine("no option " + n + " in " + list); return; }
             if (dropdown != null) { dropdown.value = n - 1; return; }
-            var entries = go == null ? new GameObject[0] : Enumerable.Range(0, go.transform.childCount)
-                .Select(i => go.transform.GetChild(i).gameObject).Where(g => g.activeInHierarchy).ToArray();
+            var entries = Entries(go);
             if (n < 1 || n > entries.Length) { Out.WriteLine("no entry " + n + " in " + list); return; }
             foreach (var h in entries[n - 1].GetComponents<IPointerClickHandler>()) h.OnPointerClick(new PointerEventData());
+        }
+
+        // As above, but ENTRY may also be the name of a shown entry or the text of a dropdown option
+        // (the first match wins); a whole number still counts as a position.
+        public static void Pick(string list, string entry)
+        {
+            int n;
+            if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) { Pick(list, n); return; }
+            var go = GameObject.Find(list);
+            var dropdown = go == null ? null : go.GetComponent<Dropdown>();
+            var names = dropdown != null ? dropdown.options.Select(o => o.text).ToArray() : Entries(go).Select(g => g.name).ToArray();
+            n = Array.IndexOf(names, entry) + 1;
+            if (n == 0)
+            {
+                Out.WriteLine((dropdown != null ? "no option " : "no entry ") + entry + " in " + list + " (shown: " + string.Join(", ", names) + ")");
+                return;
+            }
+            Pick(list, n);
         }
 
         // Types text into the input field of that name.
@@ -179,5 +196,12 @@
         {
             return ((cell.Row - 1) / 2f).ToString(CultureInfo.InvariantCulture) + "," + ((cell.Column - 1) / 2f).ToString(CultureInfo.InvariantCulture);
         }
+
+        // The shown (active) children of a palette or list, in order; none if there is no such object.
+        static GameObject[] Entries(GameObject go)
+        {
+            return go == null ? new GameObject[0] : Enumerable.Range(0, go.transform.childCount)
+                .Select(i => go.transform.GetChild(i).gameObject).Where(g => g.activeInHierarchy).ToArray();
+        }
     }
 }
